The thrown package does not really fly an arc. Each frame it is re-aimed at the helicopter and pushed forward and up by nearly the same amounts, because the time used for gravity is reset every frame. The computed flight time is never used, so the package climbs steadily and is steered in rather than rising and falling. The coroutine version repeats the same maths with small differences. A proper throw should follow one real ballistic arc that reaches the helicopter's catch point as the helicopter moves, and both flight paths should share it.

Today a proper throw is armed in Activate, and the first Update after that does the setup. It zeroes the velocity, picks gravity from mSpeed, measures the distance to Target, and solves projectile_Velocity from the 45-degree range formula. It then splits that into Vx and Vy, computes flightDuration, and sets elapse_time to 0. On every later frame the second_run_Throw block measures the distance again and recomputes Vx, Vy and flightDuration from the same stored projectile_Velocity. It sets elapse_time to Time.deltaTime, rotates the package to look at the target, and translates it in its own local axes by (Vy − gravity × elapse_time) × dt upward and Vx × dt × 1.5 forward.

The cause of the odd flight is that reset of elapse_time. Gravity only ever removes gravity × dt from Vy, so the upward step is almost the same on every frame and there is never a descending half. Take 20 units to go and gravity 150. That gives a squared speed of 3000 and Vx = Vy ≈ 38.73. At dt 0.02 a frame moves about 1.16 forward and (38.73 − 3) × 0.02 ≈ 0.71 up. At the slow-motion dt of 0.004 it moves 0.232 forward and (38.73 − 0.6) × 0.004 ≈ 0.15 up. The path only bends because the local forward axis is pointed back at the target each frame, so the package homes in on the helicopter rather than falling onto it. flightDuration and halfDist are computed and never read. The argument to LookRotation is multiplied by deltaTime, which changes nothing about its direction, and it becomes a zero vector once the package sits on the target point. There is also a second copy of all this in SimulateProjectile, with a 900 gravity ceiling instead of 700 and locals that hide the fields. The two copies have already drifted apart.

I want one real arc, solved once at launch and sampled by elapsed game time. The approach is parametric. I record launchPosition. Each frame I take progress p = elapse_time / flightDuration, clamped to 0..1, and blend from launchPosition to the current aim point by p. Then I add 4 × arcHeight × p × (1 − p) to the height. Because p grows linearly in time, that vertical term is an exact parabola under constant acceleration. With arcHeight = Vy² / (2 × gravity), the apex is the true ballistic apex, which at 45 degrees is a quarter of the launch distance. Blending toward the aim point as it is now, rather than as it was at launch, lets the end of the flight follow the helicopter's child point as it moves forward. At p = 1 both vertical terms vanish, so the package sits exactly on the aim point. It stays there every frame until the sphere check against myHelilayer finds the helicopter. That check probably succeeds there, since the catch radius of 1.5 is around that same child point.

There are two other ways the code seems to invite. The first is simply to let elapse_time accumulate inside the existing Translate scheme. With the forward axis re-aimed at the target every frame, growing gravity would tilt the package down relative to a line that already points at the target. The homing and the gravity would fight, and nothing would guarantee arrival. The second is to hand the solved launch velocity to the rigidbody and let physics fly it. Unity's global gravity is not this gravity of 150 or more, and a free body would not follow a helicopter that moves during the flight. Sampling the arc by time avoids both problems and makes flightDuration mean something.

To keep the pace of today's flight, which moves forward at Vx × 1.5, the flight time is the ballistic time divided by an arcSpeedFactor of 1.5. For the 20-unit example, flightDuration becomes 20 / 38.73 / 1.5 ≈ 0.344 s of game time and arcHeight = 38.73² / 300 = 5. Halfway, at elapsed 0.172 s, the package is at the midpoint between launch and the current aim point plus 4 × 5 × 0.5 × 0.5 = 5 units up. At 0.344 s or later it is exactly on the aim point. Time.deltaTime is scaled by timeScale, so the 0.2 slow motion slows the arc together with everything else, just as before.

The solve and the step become shared helpers. ArcAimPoint returns Target.position, or Target.position plus 100 along world z when outOfRange. ArcGravity returns 4 × mSpeed when out of range and otherwise 3 × mSpeed clamped between 150 and a ceiling. BeginArc does the setup. StepArc advances one frame. FaceTravel turns the package along a direction. Update passes a ceiling of 700 and the coroutine passes 900, so each keeps its current gravity. SimulateProjectile shrinks to BeginArc followed by a loop of StepArc until isFixedJoint. The Update path keeps its order. Setup still sits last, so the setup frame does not move the package, and stepping is skipped once isFixedJoint is set, which matches the old guard on the translate.

Orientation changes meaning slightly. The package now faces its direction of travel, the difference between this frame's and last frame's arc positions, instead of staring at the target. For a thrown object that reads better. The helper ignores near-zero vectors, so LookRotation never gets a zero vector when the package is parked on the aim point. BeginArc still turns the package toward the aim point at setup, as the old setup did.

Because the arc now sets the position absolutely, the rigidbody must not add its own drift. StepArc clears myRigid.velocity every frame. Otherwise the body's gravity would build up speed between frames and show as jitter against the arc.

That also means the avoider impulse would be wiped out on the next frame, so its meaning has to carry over in another form. While the 1-unit sphere one unit ahead overlaps myAvoiderLayer, avoidLift now grows by avoiderLiftSpeed × deltaTime, with the speed kept at the old number 7. The arc adds avoidLift × (1 − p) to the height. The package still rises while it passes over something, and the lift fades to nothing at arrival, so it cannot spoil the catch. This is a visible change: the lift is along world up rather than the package's own up, and it is a height offset rather than a physics impulse.

Edge cases need care in BeginArc. A launch distance of 0 would give a squared speed of 0, Vx = 0, and a flight time of 0/0. So would a firingAngle of 0 or 90, where sin(2 × angle) is 0, and an out-of-range gravity of 0 when mSpeed is 0. Angles between 180 and 270 make sin(2 × angle) positive but Vx negative. In all these cases flightDuration and arcHeight become 0, and StepArc treats a zero duration as p = 1, so the package goes straight to the aim point instead of producing NaN positions. The firingAngle comment needs to say this.

Reuse has to be clean as well. ResetMe, which OnDisable calls, also clears elapse_time and avoidLift. BeginArc resets both too, so a second throw never inherits lift or time from the first.

Comments that the rewrite makes false need mending. That covers the class header's description of re-aiming, "stops translating" in the isFixedJoint note, the avoider comment, and the SimulateProjectile note about hiding locals. The gravity explanation moves onto ArcGravity. halfDist disappears from both places since nothing used it.

A test should drive StepArc with a fixed deltaTime and a still target 20 units ahead at gravity 150. It should find the apex 5 units above the midpoint at half of 0.344 s and the exact target at the end. It should also check that the position holds there afterward, that a zero-distance launch lands at once without NaN, that a firingAngle of 90 does the same, and that an avoider overlap raises mid-flight height but not the final position.

@@ -1,10 +1,11 @@
 /*
  * Drives a package thrown toward a helicopter. Activate either sends a failed throw tumbling away,
  * which ends the run three seconds later, or starts a proper throw with a short slow-motion
- * effect. For a proper throw, the next Update computes a 45-degree ballistic speed from the
- * distance to the helicopter's child point, and later frames re-aim at that point and step along
- * the arc. When a sphere check finds the helicopter layer, the package freezes, plays its catch
- * animation and finishes the helicopter half a second later. Hiding the object settles a pending
+ * effect. For a proper throw, the next Update solves one 45-degree ballistic arc from the launch
+ * point to the helicopter's child point, and later frames place the package on that arc by
+ * elapsed flight time, bending its end toward wherever the child point has moved. When a sphere
+ * check finds the helicopter layer, the package freezes, plays its catch animation and finishes
+ * the helicopter half a second later. Hiding the object settles a pending
  * helicopter win and resets the flight flags for reuse.
  */
 using UnityEngine;
@@ -47,7 +48,7 @@
         bool FuckedUp_Throw = false;
         /// <summary>
         /// Becomes true when the package is caught or lands out of range; the arc then stops
-        /// translating, and while stopIt is false Update pins the package to the helicopter's child
+        /// advancing, and while stopIt is false Update pins the package to the helicopter's child
         /// point.
         /// </summary>
         bool isFixedJoint = false;
@@ -62,7 +63,8 @@
         bool goToTarget = false;
         /// <summary>
         /// At 45 degrees sin(2 × angle) is 1, so the squared launch speed equals distance ×
-        /// gravity; at 0 or 90 degrees that divisor becomes zero.
+        /// gravity; at 0 or 90 degrees that divisor becomes zero. An angle whose divisor or forward
+        /// speed is not positive makes the arc end at once on the aim point.
         /// </summary>
         public float firingAngle = 45.0f;
         public float gravity = 9.8f;
@@ -70,6 +72,25 @@
         float target_Distance;
         bool first_run_THROW = false;
         bool second_run_Throw = false;
+        /// <summary>
+        /// Where the current arc started; the flight blends from here to the aim point.
+        /// </summary>
+        Vector3 launchPosition;
+        /// <summary>
+        /// Apex of the arc above the straight launch-to-aim line, Vy² / (2 × gravity), which is a
+        /// quarter of the launch distance at 45 degrees.
+        /// </summary>
+        float arcHeight;
+        /// <summary>
+        /// Extra height gathered while the avoider sphere overlaps; it fades out with progress.
+        /// </summary>
+        float avoidLift;
+        /// <summary>
+        /// The flight runs this many times faster than the solved ballistic time.
+        /// </summary>
+        float arcSpeedFactor = 1.5f;
+        float avoiderLiftSpeed = 7.0f;
+        float minArcDistance = 0.01f;
         void Awake()
         {
             myTransform = transform;
@@ -176,6 +197,8 @@
             toTHrow = true;
             stopIt = false;
             second_run_Throw = false;
+            elapse_time = 0;
+            avoidLift = 0;
         }
         public void OnDrawGizmos()
         {
@@ -257,11 +280,12 @@
                     Time.fixedDeltaTime = previousFixedDeltaTime;
                     Invoke("FInishHeli", 0.5f);
                 }
-                // Uses a 1-unit sphere one unit ahead along world z and adds an upward impulse of
-                // 7 along the package's own up on every frame the overlap lasts.
+                // Uses a 1-unit sphere one unit ahead along world z; every frame the overlap lasts
+                // raises the arc by avoiderLiftSpeed × deltaTime along world up. The lift fades
+                // out as the flight nears its end, so the package still arrives on the aim point.
                 if (Physics.OverlapSphere(myTransform.position + Vector3.forward, 1.0f, myAvoiderLayer).Length > 0)
                 {
-                    myRigid.AddForce(transform.up * 7, ForceMode.Impulse);
+                    avoidLift += avoiderLiftSpeed * Time.deltaTime;
                 }
             }
             if (outOfRange)
@@ -280,88 +304,17 @@
                     }
                 }
             }
-            // Vx and Vy come from the stored projectile_Velocity, so they are the same every
-            // frame. The package is re-aimed at the target, since scaling the look vector by
-            // deltaTime keeps its direction, and is then moved in its own local axes.
-            if (second_run_Throw)
-            {
-                if (outOfRange)
-                {
-                    target_Distance = Vector3.Distance(Projectile.position, Target.position + Vector3.forward * 100.0f);
-                }
-                else
-                {
-                    target_Distance = Vector3.Distance(Projectile.position, Target.position);
-                }
-                Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-                Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
-                flightDuration = target_Distance / Vx;
-                // elapse_time is reset to one frame's delta each pass, so the gravity term stays
-                // small and the upward step is nearly constant; the path bends because the forward
-                // axis is re-aimed every frame.
-                elapse_time = Time.deltaTime;
-                if (outOfRange)
-                {
-                    Projectile.rotation = Quaternion.LookRotation((Target.position + Vector3.forward * 100.0f - Projectile.position) * Time.deltaTime);
-                }
-                else
-                {
-                    if (!isFixedJoint)
-                    {
-                        Projectile.rotation = Quaternion.LookRotation((Target.position - Projectile.position) * Time.deltaTime);
-                    }
-                }
-                if (!isFixedJoint)
-                {
-                    // With 20 units to go and gravity 150, Vx = Vy ≈ 38.7. At dt 0.02 one frame
-                    // moves about 1.16 forward and (38.7 − 3) × 0.02 ≈ 0.71 up, and dt is five
-                    // times smaller during slow motion.
-                    Projectile.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime * 1.5f);
-                }
-                elapse_time += Time.deltaTime;
+            // Each frame of flight places the package on the arc solved at launch, by game time
+            // elapsed since then, so slow motion slows the flight along with everything else.
+            if (second_run_Throw && !isFixedJoint)
+            {
+                StepArc();
             }
             if (first_run_THROW)
             {
                 first_run_THROW = false;
                 second_run_Throw = true;
-                myRigid.velocity = Vector3.zero;
-                if (outOfRange)
-                {
-                    gravity = PlayerController.playerController.mSpeed * 4;
-                }
-                else
-                {
-                    // Gravity is 3 × mSpeed limited to 150–700, e.g. mSpeed 40 gives 150 and
-                    // mSpeed 100 gives 300; the out-of-range branch uses 4 × mSpeed with no limit.
-                    gravity = Mathf.Clamp(PlayerController.playerController.mSpeed * 3, 150, 700);
-                }
-                toTHrow = false;
-                Projectile.position = myTransform.position + new Vector3(0, 0, 0);
-                if (outOfRange)
-                {
-                    target_Distance = Vector3.Distance(Projectile.position, Target.position + Vector3.forward * 100.0f);
-                }
-                else
-                {
-                    target_Distance = Vector3.Distance(Projectile.position, Target.position);
-                }
-                float halfDist = target_Distance * .5f;
-                // The range formula solved for squared speed gives distance × gravity / sin(2 ×
-                // angle). For 20 units, gravity 150 and 45 degrees this is 3000, whose root ≈ 54.8
-                // splits into Vx = Vy ≈ 38.7.
-                projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
-                Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-                Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
-                flightDuration = target_Distance / Vx;
-                if (outOfRange)
-                {
-                    Projectile.rotation = Quaternion.LookRotation((Target.position + Vector3.forward * 100.0f - Projectile.position) * Time.deltaTime);
-                }
-                else
-                {
-                    Projectile.rotation = Quaternion.LookRotation((Target.position - Projectile.position) * Time.deltaTime);
-                }
-                 elapse_time = 0;
+                BeginArc(700);
             }
         }
         /// <summary>
@@ -466,85 +419,109 @@
         float elapse_time;
         bool firstTimeBelowAvgY = false;
         /// <summary>
-        /// Coroutine form of the same arc, stepping once per frame until isFixedJoint is set. Its
-        /// locals hide the fields of the same name, its gravity ceiling is 900 rather than 700, and
-        /// StopAllCoroutines in OnDisable ends it.
-        /// </summary>
-        IEnumerator SimulateProjectile()
+        /// Point the arc ends on: the helicopter's child point, or 100 units beyond it along world
+        /// z for a throw that is out of range.
+        /// </summary>
+        Vector3 ArcAimPoint()
+        {
+            if (outOfRange)
+            {
+                return Target.position + Vector3.forward * 100.0f;
+            }
+            return Target.position;
+        }
+        /// <summary>
+        /// Gravity for the arc: 4 × mSpeed with no limit when out of range, otherwise 3 × mSpeed
+        /// limited to 150 and the given ceiling, e.g. mSpeed 40 gives 150 and mSpeed 100 gives 300.
+        /// </summary>
+        float ArcGravity(float ceiling)
+        {
+            if (outOfRange)
+            {
+                return PlayerController.playerController.mSpeed * 4;
+            }
+            return Mathf.Clamp(PlayerController.playerController.mSpeed * 3, 150, ceiling);
+        }
+        /// <summary>
+        /// Zeroes the velocity, fixes the launch point and solves the arc once from the distance
+        /// to the aim point. The range formula solved for squared speed gives distance × gravity /
+        /// sin(2 × angle); for 20 units, gravity 150 and 45 degrees this is 3000, so Vx = Vy ≈
+        /// 38.7, the flight takes 20 / 38.7 / 1.5 ≈ 0.34 s and the apex is 5 units up.
+        /// </summary>
+        void BeginArc(float gravityCeiling)
         {
             myRigid.velocity = Vector3.zero;
-            if (outOfRange)
-            {
-                gravity = PlayerController.playerController.mSpeed * 4;
-            }
-            else
-            {
-                gravity = Mathf.Clamp(PlayerController.playerController.mSpeed * 3, 150, 900);
-            }
+            gravity = ArcGravity(gravityCeiling);
             toTHrow = false;
-            Projectile.position = myTransform.position + new Vector3(0, 0, 0);
-            if (outOfRange)
-            {
-                target_Distance = Vector3.Distance(Projectile.position, Target.position + Vector3.forward * 100.0f);
-            }
-            else
-            {
-                target_Distance = Vector3.Distance(Projectile.position, Target.position);
-            }
-            float halfDist = target_Distance * .5f;
-
-            // Calculate the velocity needed to throw the object to the target at specified angle.
-            float projectile_Velocity = target_Distance / (Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad) / gravity);
-
-            // Extract the X  Y componenent of the velocity
-            float Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
-            float Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
-
-            // Calculate flight time.
-            float flightDuration = target_Distance / Vx;
-            // Rotate projectile to face the target.
-            if (outOfRange)
-            {
-                Projectile.rotation = Quaternion.LookRotation((Target.position + Vector3.forward * 100.0f - Projectile.position) * Time.deltaTime);
-            }
-            else
-            {
-                Projectile.rotation = Quaternion.LookRotation((Target.position - Projectile.position) * Time.deltaTime);
-            }
-
-            float elapse_time = 0;
-
-            while (!isFixedJoint)
-            {
-                if (outOfRange)
-                {
-                    target_Distance = Vector3.Distance(Projectile.position, Target.position + Vector3.forward * 100.0f);
-                }
-                else
-                {
-                    target_Distance = Vector3.Distance(Projectile.position, Target.position);
-                }
+            Projectile.position = myTransform.position;
+            launchPosition = Projectile.position;
+            elapse_time = 0;
+            avoidLift = 0;
+            Vector3 aimPoint = ArcAimPoint();
+            target_Distance = Vector3.Distance(launchPosition, aimPoint);
+            float sinTwoAngle = Mathf.Sin(2 * firingAngle * Mathf.Deg2Rad);
+            projectile_Velocity = 0;
+            Vx = 0;
+            Vy = 0;
+            if (target_Distance > minArcDistance && sinTwoAngle > 0 && gravity > 0)
+            {
+                projectile_Velocity = target_Distance / (sinTwoAngle / gravity);
                 Vx = Mathf.Sqrt(projectile_Velocity) * Mathf.Cos(firingAngle * Mathf.Deg2Rad);
                 Vy = Mathf.Sqrt(projectile_Velocity) * Mathf.Sin(firingAngle * Mathf.Deg2Rad);
-                flightDuration = target_Distance / Vx;
-                elapse_time = Time.deltaTime;
-                if (outOfRange)
-                {
-                    Projectile.rotation = Quaternion.LookRotation((Target.position + Vector3.forward * 100.0f - Projectile.position) * Time.deltaTime);
-                }
-                else
-                {
-                    if (!isFixedJoint)
-                    {
-                        Projectile.rotation = Quaternion.LookRotation((Target.position - Projectile.position) * Time.deltaTime * 1.5f);
-                    }
-                }
-                // Project the Ball forward in x-axis.
-                if (!isFixedJoint)
-                {
-                    Projectile.Translate(0, (Vy - (gravity * elapse_time)) * Time.deltaTime, Vx * Time.deltaTime * 1.5f);
-                }
-                elapse_time += Time.deltaTime;
+            }
+            if (Vx > 0)
+            {
+                flightDuration = target_Distance / Vx / arcSpeedFactor;
+                arcHeight = Vy * Vy / (2 * gravity);
+            }
+            else
+            {
+                // Nothing to fly: the next step lands straight on the aim point.
+                flightDuration = 0;
+                arcHeight = 0;
+            }
+            FaceTravel(aimPoint - launchPosition);
+        }
+        /// <summary>
+        /// Adds one frame of game time and puts the package on the arc: the straight blend from
+        /// the launch point to the current aim point, raised by 4 × arcHeight × p × (1 − p) plus
+        /// the fading avoider lift, where p is elapsed time over flightDuration. Both raises vanish
+        /// at p = 1, so the package ends exactly on the aim point and stays there until a catch is
+        /// found. The velocity is cleared so physics does not drift it off the arc.
+        /// </summary>
+        void StepArc()
+        {
+            elapse_time += Time.deltaTime;
+            float progress = flightDuration > 0 ? Mathf.Clamp01(elapse_time / flightDuration) : 1.0f;
+            Vector3 previous = Projectile.position;
+            Vector3 next = Vector3.Lerp(launchPosition, ArcAimPoint(), progress);
+            next.y += (4.0f * arcHeight * progress + avoidLift) * (1.0f - progress);
+            Projectile.position = next;
+            myRigid.velocity = Vector3.zero;
+            FaceTravel(next - previous);
+        }
+        /// <summary>
+        /// Turns the package along a direction, leaving it as it is for a near-zero vector that
+        /// LookRotation cannot use.
+        /// </summary>
+        void FaceTravel(Vector3 direction)
+        {
+            if (direction.sqrMagnitude > 0.000001f)
+            {
+                Projectile.rotation = Quaternion.LookRotation(direction);
+            }
+        }
+        /// <summary>
+        /// Coroutine form of the same arc with a gravity ceiling of 900 rather than 700, stepping
+        /// once per frame from the setup frame until isFixedJoint is set. StopAllCoroutines in
+        /// OnDisable ends it.
+        /// </summary>
+        IEnumerator SimulateProjectile()
+        {
+            BeginArc(900);
+            while (!isFixedJoint)
+            {
+                StepArc();
                 yield return new WaitForEndOfFrame();
             }
         }
